Rework the partner's orbit so it fits with following, hiding and pausing. Today, when an orbit ends, the follow position is still the one from before it began, so a partner whose role changed height meanwhile jumps back to the old height; the same happens on reshow. The orbit axis is chosen when the orbit is scheduled, seconds before it starts, so it no longer suits where the partner is. Hiding leaves the orbit running, and nothing in this class holds it during a pause. Orbits should start, finish, pause and cancel cleanly, with the existing public methods unchanged.

The orbit is the one part of this controller whose timing lives elsewhere. `RepeatFlyAni` adds an `IEnumeratorUtil` component and hands it three lambdas: one parents the object to the role and switches to `Fly`, one turns the partner, and one undoes the parenting and calls `StartFlyAni` again. The class itself only knows `isPartnerFlying`, so following, hiding and pausing all have to guess at the state of something they do not drive.

The most visible fault is at the end of an orbit. `UpdatePartnerPos` returns early while `isPartnerFlying` is true, so `curPos` keeps its value from the last step before the orbit. Meanwhile the object is a child of the role and moves with it. The final lambda unparents, resets the pose and clears the flag, but never touches `curPos`, so the next follow step eases from a height that is several seconds old.

With numbers: suppose `curPos.y` is 0 when the orbit begins, the role climbs to 2 during it and stays there, `OffsetToRole` is zero, and the lerp factor for y works out at 0.08. The object is at height 2 when it is unparented. The next step computes `Mathf.Lerp(0, 2, 0.08)`, which is 0.16, so the partner drops almost two units in one step and then crawls back up. If `curPos` is taken from the transform at teardown, the lerp runs from 2 to 2 and nothing jumps.

`ReshowPartner` has the same fault by another route. It places the transform at the role plus `posDelta` and `OffsetToRole`, and leaves `curPos` alone. If the role was at 0 on hiding and is at 3 on return, the partner appears at 3 and the next follow step starts from 0. Since that method already calls `StopFlyAni` after placing the object, a teardown that reads the follow position back covers this case with no extra call.

The axis problem is about when it is computed. `RepeatFlyAni` measures the role-to-partner direction at once, but the turning only starts after `delay`, which `StartFlyAni` picks as 3 or 4. Take an offset of (-0.5, 0.9, 0) at scheduling time with z 0.2 and y 0.5: the solved axis is (0.36, 0.2, 0.5) and its dot product with the offset is zero, as the comment promises. If the role is one unit higher when the orbit begins, the offset is (-0.5, -0.1, 0) and the same axis gives -0.2. The partner then sweeps a tilted, smaller circle instead of one centred on the role. Solving at the start gives an x of -0.04 and a dot product of zero again.

Hiding is the third gap. `HidePartner` clears `WithPartner` and moves the object to x -100, but neither a running nor a pending orbit is told. A running one keeps the object parented to the role and keeps calling `RotateAround` about the role's position, now from about a hundred units away, and a pending one can still begin. That is a very large circle for something meant to be parked out of sight. Hiding should therefore cancel the orbit before the object is moved.

On pausing, the header says both skill coroutines wait while the game is paused, yet none of the orbit lambdas looks at `IsPause`. It is possible that the utility handles this through one of its two trailing boolean arguments, and that has to be checked, but both are passed as false here. I would rather have the rule written where the other timers have it.

I considered keeping the utility and patching around it: compute the axis inside the first lambda, sync `curPos` in the last, stop it on hide. That fixes three of the four points, but pausing would still depend on the helper, and the teardown would still exist twice, once in the lambda and once in `StopFlyAni`. A coroutine in this class, started by name like the other two, lets one method enter the orbit, one method leave it, and one cancel it. The cost is that the game object no longer gets an `IEnumeratorUtil` component; I would search for anything fetching it, though that seems unlikely for a component added privately here.

The coroutine steps on `WaitForFixedUpdate`, because each turn is sized by `Time.fixedDeltaTime`. The present lambda makes the same assumption but relies on being called once per physics step. I also clamp the last step to the time left. At 100 degrees per second and a 0.02 second step, a turn is 180 steps of 2 degrees and comes out even. At 70 degrees per second it lasts about 5.143 seconds, which is a little over 257 steps, and a whole final step would overshoot by more than a degree before the pose is reset. With the clamp the turn closes at 360.

Repeating happens in a loop inside the coroutine rather than by calling `StartFlyAni` from its end. `RepeatFlyAni` has to cancel whatever is running before it starts, and a coroutine that stops itself by name in the middle of its own last step is harder to reason about. The loop keeps the old rule that no further orbit follows when `WithPartner` is false, and it draws a fresh duration and delay each round. Since that delay is always 3 or 4, the loop cannot spin without yielding.

Cancelling and stopping need slightly different behaviour. `StopFlyAni` today resets the pose and calls `Run` even when the orbit is only pending, and callers may depend on that, so it keeps doing so. Hiding and rescheduling should only undo an orbit that is really under way, because a skill may be moving the partner at that moment: `PartnerSkill` pauses tweens on `partner` and calls `StartFlyAni` itself. So `CancelOrbit` stops the coroutine and calls `LeaveOrbit` only when `isPartnerFlying` is set. For the same reason I keep the relative `RotateAround` step instead of writing an absolute position every tick.

The guard in `StopFlyAni` needs a new basis once the utility field is gone. A null `pegtopRotIE` means no orbit was ever scheduled. `Init` schedules one right after spawning and setting up the partner, so a null `partner` expresses the same situation and also protects the pose reset. `LeaveOrbit` subtracts `OffsetToRole` when it reads the position back, because the offset is kept apart from `curPos`; forgetting it would count a raised partner's offset twice.

`StartFlyAni`, `StopFlyAni` and `RepeatFlyAni` keep their signatures, so `PartnerSkill` and `BossSpace` need no change. A second `StartFlyAni` during an orbit now has a defined result: the current orbit is undone and a new delay begins. The rest pose was written out in each place that restores it, so it becomes one pair of fields and one method, with the same values.

A play-mode test should pin four things. After an orbit during which the role moves from 0 to 2, the first follow step leaves the partner's height at 2. An orbit that begins after the role has moved keeps the partner in a plane through the role, so the dot product of the axis and the offset stays near zero. Hiding mid-orbit leaves the object unparented at x -100, and no orbit begins while it is hidden. Setting `IsPause` halfway through holds the partner's place on the circle, and clearing it completes the same turn.

@@ -3,10 +3,12 @@
  * two skills. Init reads the current partner from PartnerModel, spawns its prefab from the
  * "CharactersPool" pool under this transform, and caches its components and named child
  * transforms; with no model it only marks the role as partner-less. UpdatePartnerPos eases toward
- * the role unless an orbit is running, while StartFlyAni and RepeatFlyAni chain orbit cycles that
- * parent this object to the role. Two coroutines, started by name, time an automatic skill and the
- * cooldown of a manually triggered one, and both wait while the game is paused or the partner is
- * hidden. RoleController.WithPartner, toggled by HidePartner and ReshowPartner, gates following,
+ * the role unless an orbit is running, while StartFlyAni and RepeatFlyAni start a coroutine that
+ * repeats orbit cycles, parenting this object to the role during each one. The orbit waits while
+ * the game is paused, is cancelled when the partner is hidden, and hands its final position back to
+ * the follow logic. Two more coroutines time an automatic skill and the cooldown of a manually
+ * triggered one, and both wait while the game is paused or the partner is hidden. All three are
+ * started by name. RoleController.WithPartner, toggled by HidePartner and ReshowPartner, gates following,
  * orbiting and both skills.
  */
 using CustomET;
@@ -79,7 +81,16 @@
         private Vector3 targetWorldPos;
         private Vector3 curWorldPos;
         private bool pegtopSkillEnabled;
-        private IEnumeratorUtil pegtopRotIE;
+        /// <summary>
+        /// Local pose of the partner model whenever it is not orbiting.
+        /// </summary>
+        private Vector3 restLocalPos = new Vector3(0.0f, 0.9f, 0.0f);
+        private Vector3 restLocalEuler = new Vector3(0.0f, 90f, 0.0f);
+        /// <summary>
+        /// Seconds of unpaused time the next orbit waits, and then lasts. Read by OrbitIE.
+        /// </summary>
+        private float orbitDelay;
+        private float orbitDuration;
         private bool _isMoveToRightTop;
 
         private void Awake()
@@ -117,14 +128,13 @@
                 this.InitAutoSkillInfo();
                 this.partner = spawnPool.Spawn(prefabName);
                 this.partner.SetParent(this.transform);
-                this.partner.localPosition = new Vector3(0.0f, 0.9f, 0.0f);
                 this.partner.localScale = new Vector3(1f, 1f, 1f);
-                this.partner.localRotation = Quaternion.Euler(new Vector3(0.0f, 90f, 0.0f));
+                this.ResetPartnerPose();
                 this.curPos = this.transform.position;
                 this.animatorManager = this.partner.GetComponent<PartnerAnimManager>();
                 this.animatorManager.Init();
                 this.animatorManager.Run();
-                // Must come after roleCtrl and animatorManager are set, since orbit setup uses
+                // Must come after roleCtrl and animatorManager are set, since the orbit uses
                 // both.
                 this.StartFlyAni();
                 this.partnerSkill = this.partner.GetComponent<PartnerSkill>();
@@ -176,29 +186,110 @@
                 return;
             // The duration is exactly one revolution; the int overload of Random.Range(3, 5) gives
             // a delay of 3 or 4.
-            this.RepeatFlyAni(360f / this.PegtopRotSpeed, UnityEngine.Random.Range(3, 5));
+            this.RepeatFlyAni(this.FullTurnTime(), this.PickOrbitDelay());
         }
 
         public void StopFlyAni()
         {
-            // If no orbit was ever scheduled, there is nothing to undo.
-            if (!(this.pegtopRotIE != null))
-                return;
-            this.pegtopRotIE.StopUtilCoroutine();
-            // Repeats the orbit teardown without scheduling another orbit.
+            // Without a spawned partner no orbit was ever scheduled, so there is nothing to undo.
+            if (this.partner == null)
+                return;
+            this.StopCoroutine("OrbitIE");
+            // Runs the orbit teardown even if the orbit was still waiting, so the partner always
+            // ends up in its rest pose.
+            this.LeaveOrbit();
+        }
+
+        public void RepeatFlyAni(float dur, float delay)
+        {
+            // Only one orbit schedule may run at a time.
+            this.CancelOrbit();
+            this.orbitDuration = dur;
+            this.orbitDelay = delay;
+            this.StartCoroutine("OrbitIE");
+        }
+
+        private float FullTurnTime()
+        {
+            return 360f / this.PegtopRotSpeed;
+        }
+
+        private float PickOrbitDelay()
+        {
+            return UnityEngine.Random.Range(3, 5);
+        }
+
+        private IEnumerator OrbitIE()
+        {
+            while (true)
+            {
+                float elapsed = 0.0f;
+                while (elapsed < this.orbitDelay)
+                {
+                    yield return new WaitForFixedUpdate();
+                    if (!MonoSingletonBase<GameInfo>.Instance.IsPause)
+                        elapsed += Time.fixedDeltaTime;
+                }
+                this.EnterOrbit();
+                // Picked only now, because the partner may have moved relative to the role during
+                // the delay.
+                Vector3 axis = this.PickOrbitAxis();
+                elapsed = 0.0f;
+                while (elapsed < this.orbitDuration)
+                {
+                    yield return new WaitForFixedUpdate();
+                    if (MonoSingletonBase<GameInfo>.Instance.IsPause)
+                        continue;
+                    // The last step is cut to the time left, so a full turn closes exactly.
+                    float step = Mathf.Min(Time.fixedDeltaTime, this.orbitDuration - elapsed);
+                    elapsed += step;
+                    this.partner.RotateAround(this.roleCtrl.transform.position, axis, step * this.PegtopRotSpeed);
+                    // RotateAround also turns the model, so its facing is reset after every step.
+                    this.partner.localRotation = Quaternion.Euler(this.restLocalEuler);
+                }
+                this.LeaveOrbit();
+                if (!this.roleCtrl.WithPartner)
+                    yield break;
+                this.orbitDuration = this.FullTurnTime();
+                this.orbitDelay = this.PickOrbitDelay();
+            }
+        }
+
+        private void EnterOrbit()
+        {
+            this.partner.localRotation = Quaternion.Euler(this.restLocalEuler);
+            this.transform.SetParent(this.roleCtrl.transform);
+            this.isPartnerFlying = true;
+            this.animatorManager.Fly();
+        }
+
+        private void LeaveOrbit()
+        {
             this.transform.SetParent(null);
-            this.partner.localPosition = new Vector3(0.0f, 0.9f, 0.0f);
-            this.partner.localRotation = Quaternion.Euler(new Vector3(0.0f, 90f, 0.0f));
+            this.ResetPartnerPose();
             this.isPartnerFlying = false;
+            // Following was suspended, so curPos is out of date. Reading it back from the transform
+            // lets UpdatePartnerPos ease on from here; OffsetToRole is kept apart from curPos.
+            this.curPos = this.transform.position - this.OffsetToRole;
             this.animatorManager.Run();
         }
 
-        public void RepeatFlyAni(float dur, float delay)
-        {
-            // The utility component is added once and reused for every later orbit.
-            if (this.pegtopRotIE == null)
-                this.pegtopRotIE = this.gameObject.AddComponent<IEnumeratorUtil>();
-            Vector3 axis = new Vector3(1f, 1f, 0.0f);
+        private void CancelOrbit()
+        {
+            this.StopCoroutine("OrbitIE");
+            // A waiting orbit has changed nothing yet, and a skill may be moving the partner.
+            if (this.isPartnerFlying)
+                this.LeaveOrbit();
+        }
+
+        private void ResetPartnerPose()
+        {
+            this.partner.localPosition = this.restLocalPos;
+            this.partner.localRotation = Quaternion.Euler(this.restLocalEuler);
+        }
+
+        private Vector3 PickOrbitAxis()
+        {
             Vector3 normalized = (this.partner.position - this.roleCtrl.transform.position).normalized;
             // Nudges x off zero so the division below cannot divide by zero.
             if (normalized.x == 0.0f)
@@ -208,36 +299,16 @@
             // Solves for x so that the dot product of axis and direction is zero, making the axis
             // perpendicular to the role-to-partner line and keeping the orbit radius unchanged.
             // Example: direction (-1,0,0), z 0.2, y 0.5 gives axis (0, 0.2, 0.5).
-            axis = new Vector3((normalized.y * z + normalized.z * y) / -normalized.x, z, y);
-            // In order, the lambdas parent this object to the role and switch to Fly, turn the
-            // partner by fixedDeltaTime*PegtopRotSpeed degrees about the axis, then undo the
-            // parenting and call StartFlyAni, so each teardown schedules the next orbit.
-            this.pegtopRotIE.StartUtilCoroutine(dur, delay, () =>
-            {
-                this.partner.localRotation = Quaternion.Euler(new Vector3(0.0f, 90f, 0.0f));
-                this.transform.SetParent(this.roleCtrl.transform);
-                this.isPartnerFlying = true;
-                this.animatorManager.Fly();
-            }, () =>
-            {
-                this.partner.RotateAround(this.roleCtrl.transform.position, axis, Time.fixedDeltaTime * this.PegtopRotSpeed);
-                // RotateAround also turns the model, so its facing is reset after every step.
-                this.partner.localRotation = Quaternion.Euler(new Vector3(0.0f, 90f, 0.0f));
-            }, () =>
-            {
-                this.transform.SetParent(null);
-                this.partner.localPosition = new Vector3(0.0f, 0.9f, 0.0f);
-                this.partner.localRotation = Quaternion.Euler(new Vector3(0.0f, 90f, 0.0f));
-                this.isPartnerFlying = false;
-                this.animatorManager.Run();
-                this.StartFlyAni();
-            }, false, false);
+            return new Vector3((normalized.y * z + normalized.z * y) / -normalized.x, z, y);
         }
 
         public void HidePartner()
         {
             if (!RoleController.Instance.WithPartner)
                 return;
+            // Must come before the move below, or the parked object would stay parented to the role
+            // and keep circling it from far away.
+            this.CancelOrbit();
             RoleController.Instance.WithPartner = false;
             // Parks the partner off to the side at x -100; clearing WithPartner also stops
             // following.
@@ -251,8 +322,8 @@
             if (!this.partnerIsHide)
                 return;
             RoleController.Instance.WithPartner = true;
-            // Places the partner back at its follow target, then restarts the orbit schedule from
-            // a clean state.
+            // Places the partner back at its follow target. StopFlyAni then takes the follow
+            // position from there, and the orbit schedule restarts from a clean state.
             this.transform.position = RoleController.Instance.transform.position + this.posDelta + this.OffsetToRole;
             this.StopFlyAni();
             this.StartFlyAni();
@@ -262,7 +333,7 @@
 
         public void StopCheckAutoSkill()
         {
-            // The string overload only stops coroutines started by name, which is why both
+            // The string overload only stops coroutines started by name, which is why all
             // coroutines here are started with strings.
             this.StopCoroutine("PlayAutoSkillIE");
         }
@@ -353,6 +424,8 @@
         {
             if (!RoleController.Instance.WithPartner || this.isPartnerFlying)
                 return;
+            // curPos holds the eased position without OffsetToRole; LeaveOrbit refreshes it, so the
+            // easing always starts from where the partner really is.
             Vector3 vector3 = rolePos + this.posDelta;
             this.curPos.x = Mathf.Lerp(this.curPos.x, vector3.x, this.followSpeed.x * Time.fixedDeltaTime);
             this.curPos.y = Mathf.Lerp(this.curPos.y, vector3.y, this.followSpeed.y * Time.fixedDeltaTime);
